A subscriber to a watcher learns that the query result differs from the last run, but gets only the complete new list. To find out which rows appeared, disappeared or were altered, each subscriber has to keep its own copy and compare it.

The watcher should also tell subscribers which rows are new and which are gone, an altered row counting as both. The first run reports every row as new, duplicates are counted, and a pure reordering reports no difference. A failing Changed handler must not suppress this report. Changed itself keeps firing when it does today.

Today the poll serialises the whole `rows` list into one `MemoryStream` and keeps only the resulting byte array in `_Last`. That answers a single question: is this run identical to the last reported one? When the answer is no, `Changed` goes out with the full list, and nothing in the watcher can say which rows caused it. The old rows exist only as one opaque block of bytes in which row boundaries are lost.

So the need comes from the shape of the remembered state, not from the event alone. To name rows that came or went, the watcher has to remember the previous run row by row. I therefore make `_Last` a list of pairs, each holding the serialised form of one row as key and the row itself as value. The key decides equality, and the value is what a subscriber receives when that row disappears.

I could instead deserialise the old byte array and compare objects, but that needs a usable `Equals` on every row type, which the base class does not demand. Serialised content is already the notion of equality here, so applying it per row keeps that notion and asks nothing of the subclasses. A string is convenient as a key because it compares by value, which a byte array does not, so I encode the bytes as Base64. Each row is serialised inside a one-element array, because `BinaryFormatter` rejects a null root object while the present list serialisation accepts a null element.

The new information goes out through a second event, `RowsChanged`, with a list of added and a list of removed rows. Altering the signature of `Changed` would break its existing handlers. The event belongs on the base class, because the factory methods in the settings data layer, such as `CreateLegacyOptionWatcher`, return `WatcherBase<LegacyOptionPoco>`, so their callers can subscribe without knowing the concrete watcher. An altered row shows up in both lists, its new version in one and its old version in the other. Pairing the two would need a notion of a primary key, which this class does not have.

Take a last run of rows A and B, followed by a run of A and C. Under the present lines the bytes differ and `Changed` receives A and C, nothing more. Under the new lines `Changed` receives the same list, and `RowsChanged` then receives C as added and B as removed. If the last run is A, A and the next is a single A, the present lines again hand over only the new list, while the new lines report one A as removed. That is why I match occurrences one by one instead of using a set difference, which would find nothing.

Order needs care. The present comparison treats A, B followed by B, A as a change, and `Changed` must keep firing for it, so I compare the key sequences in order. The difference is empty on both sides in that case, and `RowsChanged` stays silent. The first poll has no previous run, so I treat it as empty: every row is added and none removed. If that first result is itself empty, `Changed` still fires because `_Last` is null, but there is no difference to report.

Failures matter more for a difference than for a full list. A subscriber that misses one full list is put right by the next, whereas a missed difference is never repeated. `_Last` is assigned before the handlers run, so a `Changed` handler that throws would swallow the difference if I simply raised the second event after it. I raise it in a `finally` block instead, and the exception still reaches the logging `catch`. The comment there claims that any failure leaves `_Last` unchanged, which is already untrue for a throwing handler, so I reword it to separate the two cases.

There is a price. Each row now carries its own formatter header, and the row objects stay alive until the next reported change, so the watcher holds more memory than one byte array. Matching by removing keys from a list is also quadratic in the worst case, when most rows are replaced. These watchers probably cover small settings tables, where both costs are minor, and matching runs only after a change has been found. Removed rows are the same instances given out earlier, so a handler that modifies them sees its own modifications; the keys are computed beforehand, so detection is unaffected.

Tests should pin down the first run, both with rows and empty, then one replaced row, a dropped duplicate and a pure reordering, checking both events each time. A further test should let a `Changed` handler throw and assert that the added and removed rows still arrive. An unchanged second run should raise neither event.

@@ -1,9 +1,10 @@
 /*
  * Polls a query on a timer and reports changes. Start schedules Poll at once and then at every
  * interval on thread-pool threads. Each Poll opens a new connection, maps the rows with the
- * subclass's Fill, serialises them with BinaryFormatter and compares the bytes with those of the
- * last reported run. Changed is raised on the timer thread with the new list. Rows that cannot be
- * serialised make every poll fail and get logged, so Changed never fires.
+ * subclass's Fill, serialises each row with BinaryFormatter and compares the results, in order,
+ * with those of the last reported run. Changed is raised on the timer thread with the new list,
+ * then RowsChanged with the rows that came and went. Rows that cannot be serialised make every
+ * poll fail and get logged, so neither event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
         private readonly object _Lock = new object();
         private Timer _Timer;
         /// <summary>
-        /// Serialised rows of the last reported run; null until the first successful poll, which
-        /// therefore always counts as a change.
+        /// Rows of the last reported run, each with its serialised form as the key; null until the
+        /// first successful poll, which therefore always counts as a change.
         /// </summary>
-        private byte[] _Last;
+        private List<KeyValuePair<string, T>> _Last;
 
         protected WatcherBase(IServiceLocator serviceLocator) {
             _ServiceLocator = serviceLocator;
         }
 
         public event Action<List<T>> Changed;
+
+        /// <summary>
+        /// Raised after Changed with the added and the removed rows, in that order. An altered row is in both
+        /// lists; if only the order of the rows differs, the event is not raised.
+        /// </summary>
+        public event Action<List<T>, List<T>> RowsChanged;
 
         protected abstract string Sql { get; }
 
@@ -54,6 +61,19 @@
             }
         }
 
+        private static string Serialize(T row) {
+            var content = new MemoryStream();
+            // The array is there because BinaryFormatter does not accept null as the root object.
+            new BinaryFormatter().Serialize(content, new[] { row });
+            return Convert.ToBase64String(content.ToArray());
+        }
+
+        private static List<T> Unmatched(List<KeyValuePair<string, T>> source, List<KeyValuePair<string, T>> other) {
+            // Each match uses up one key, so duplicate rows are counted and not lumped together.
+            List<string> keys = other.Select(row => row.Key).ToList();
+            return source.Where(row => !keys.Remove(row.Key)).Select(row => row.Value).ToList();
+        }
+
         private void Poll() {
             // A tick that arrives while a poll is still running is dropped, not queued, so polls
             // never overlap and a slow query simply thins out the runs.
@@ -66,18 +86,26 @@
                 using (DbDataReader reader = connection.ExecuteReader(Sql, CommandType.Text)) {
                     rows = Fill(reader).ToList();
                 }
-                var content = new MemoryStream();
-                new BinaryFormatter().Serialize(content, rows);
-                byte[] current = content.ToArray();
-                // The comparison is byte-wise, so the same rows in a different order also count as
-                // a change.
-                if (_Last == null || !_Last.SequenceEqual(current)) {
+                List<KeyValuePair<string, T>> current = rows.Select(row => new KeyValuePair<string, T>(Serialize(row), row)).ToList();
+                // The keys are compared in sequence, so the same rows in a different order also
+                // count as a change.
+                if (_Last == null || !_Last.Select(row => row.Key).SequenceEqual(current.Select(row => row.Key))) {
+                    List<KeyValuePair<string, T>> previous = _Last ?? new List<KeyValuePair<string, T>>();
                     _Last = current;
-                    Changed?.Invoke(rows);
+                    try {
+                        Changed?.Invoke(rows);
+                    } finally {
+                        // Also runs if a Changed handler throws, as a difference is never repeated.
+                        List<T> added = Unmatched(current, previous);
+                        List<T> removed = Unmatched(previous, current);
+                        if (added.Count > 0 || removed.Count > 0) {
+                            RowsChanged?.Invoke(added, removed);
+                        }
+                    }
                 }
             } catch (Exception ex) {
-                // Any failure is logged and leaves _Last unchanged, so the next successful poll
-                // compares against the last reported rows.
+                // Any failure is logged. A failed query or serialisation leaves _Last unchanged, so
+                // the next successful poll makes up for it; a handler that throws gets no repeat.
                 LoggingHelper.Write(TraceEventType.Error, ex);
             } finally {
                 Monitor.Exit(_Lock);
